The valve charts show a characteristic line but give no way to show where the valve is meant to work on it. Whoever reads the picture has to find the duty point by eye from the grid. Let the code that asks for a chart optionally supply an operating point, and have both the temperature chart and the plain chart mark it with its values readable beside it. The kv axis, and the horizontal axis of the plain chart, must reach far enough to include it. A point outside the temperature scale is left out. Pictures drawn without a point must not change.

The class draws one thing about a valve's behaviour, its characteristic line, and puts an optional image in the corner. Nothing in the drawing sequence takes a working value from the caller. The picture therefore says how the valve behaves in general but not where it is supposed to run, and a reader has to trace a kv and a temperature across the grid by eye to find that.

What I want is a single point in chart coordinates: the value on the horizontal axis, and kv. `System.Drawing` is already imported, so a nullable `PointF` carries exactly that pair and also expresses the absence of a point. I prefer it to the `KeyValue` type from `DCSInterfaces`, which the loops only read; I would have to check how it is constructed and whether it can be null before relying on it for input.

The point goes in as a property on the creator and not as an extra parameter. Both Paint methods are public and take the graphics, the size and the valve, and the class already passes its scale through private fields. A property reaches both charts without touching any signature. The report code creates the object with `new DBValvePictureCreator()`, which still compiles, and the property starts without a value there.

The price of a property is that it persists. If one creator draws several valves, the point stays until the caller replaces it or sets it to null. I accept that because the state is public and obvious, but a caller that loops over valves has to set it for each one.

The axis is the first place where merely drawing a dot would fail. In the temperature chart `MaxKv` comes from the highest value in the list and is then truncated and raised by one. With a peak of 2.4 the axis ends at 3. A point at 60 degrees and kv 3.7 would land above the frame, and since the clip region is set to the plot area, it would vanish without a trace.

So the point takes part in the maximum before the rounding. For the same valve, `MaxKv` goes from 2.4 to about 3.7 and the rounded axis becomes 4, which puts the mark inside the frame. With a point at 60 degrees and kv 2.0, the maximum stays 2.4 and the axis stays 3. With no point the condition is false and the rounding receives exactly the value it receives today.

The plain chart derives both of its ranges from the list, so both need the same treatment. There I start `MaxKv` and `MaxPv` at the point's coordinates instead of at zero, and the loop raises them further wherever the line goes higher. For a point at 6.2 and kv 3.0, the two start at about 6.2 and 3. Without a point they start at 0, as they do now. Since negative coordinates are rejected beforehand, the starting values never fall below zero.

The horizontal range of the temperature chart is a different matter. It is taken from the valve's `MinScale` and `MaxScale`, which are deliberate settings, not something measured from the line. Stretching it for a stray point would override what the valve record says. I therefore treat a temperature outside that range as not drawable. With a scale of 20 to 80, a point at 90 is ignored altogether, and it must not raise the kv axis either, otherwise the picture would change for no visible reason.

One small helper makes that decision for both charts. It takes the lowest and highest allowed horizontal value and returns the point or null. The temperature chart passes its scale ends, the plain chart passes 0 and `double.MaxValue`. Writing the checks as conditions that must hold also means a NaN coordinate is simply dropped, because every comparison with it is false. Both scale ends are included, so 20 and 80 themselves are marked.

The mark itself is a filled dot with dashed guides running to the left and bottom edges of the plot, which is what lets someone read it against the captions. Beside it I write the two numbers, for instance 60.0 / 2.40 under a culture with a decimal point. I do not put the values on the axes, where they could collide with the grid captions. The text is only digits, so no new resource string is needed and the label has nothing to translate.

The label can fall off the plot, and the clip would then cut it. It normally sits to the right of and above the dot. If its measured width passes the right edge it moves to the left side, and if its top would pass the upper edge it moves below. A dot exactly on the frame is partly clipped, but the remaining part and the guides still show where it is, so I leave the clip region alone.

Order matters as well. Both methods return right after setting the clip when the list is empty. If I draw the mark after the polyline, an empty line would give a picture whose axis has been extended for a point that never appears. Drawing it just before that check avoids this and still keeps the mark within the clip. The consequence is that the thin navy line passes over the dot, which I find acceptable since the dot is wider than the line, and that the valve image in the corner can cover a mark placed beneath it.

Two comments stop being accurate and need to follow: the one saying an empty list gives a kv axis of 1, which now holds only without a mark, and the one saying the maxima alone set the plain chart's ranges. The overview at the top should mention the optional point too. The property's own description has to say that the horizontal value is a temperature only for the temperature chart, because the caller must supply the quantity that matches the chart the valve gets.

Tests should first pin that a bitmap drawn without a point is pixel for pixel what it is today, for both charts. Then a temperature valve with a peak of 2.4 and a point at kv 3.7 should show the mark colour inside the plot, and a point at 90 on a 20 to 80 scale should give the same bitmap as no point at all. A plain valve with a point beyond its longest key, a point near the upper right corner for the label, and an empty line with a point cover the rest.

@@ -3,7 +3,8 @@
  * the value on the horizontal axis. CreateDBValveBitmap clears a new bitmap to white and picks the
  * temperature chart when both MinScale and MaxScale are non-zero. Each Paint method sets the
  * shared scale fields before using GetThermPos or GetPos. It then draws the title, grid, captions,
- * frame, the characteristic polyline and an optional image in the top-right corner.
+ * frame, an optional operating point, the characteristic polyline and an optional image in the
+ * top-right corner.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,21 @@
 		private SizeF scale;
 		private double factorTemp, factorKv, factorPv;
 
+		// Radius in pixels of the dot that marks the operating point.
+		private const int MarkRadius = 3;
+		private PointF? operatingPoint;
+
+		/// <summary>
+		/// Optional point to mark in the chart. X is the value on the horizontal axis, which is the
+		/// temperature for the temperature chart, and Y is kv. The point is kept for every following
+		/// chart until it is replaced or set to null.
+		/// </summary>
+		public PointF? OperatingPoint
+		{
+			get { return operatingPoint; }
+			set { operatingPoint = value; }
+		}
+
 		public Bitmap CreateDBValveBitmap(Size size, DBValve valve)
 		{
 			Bitmap bitmap = new Bitmap(size.Width, size.Height);
@@ -55,6 +71,47 @@
 			int nx = diagrammArea.X + (int)(Pv * factorPv);
 			int ny = diagrammArea.Y + diagrammArea.Height - (int)(Kv * factorKv);
 			return new Point(nx, ny);
+		}
+
+		/// <summary>
+		/// Returns the operating point if it can be shown on a horizontal axis from min to max, both
+		/// ends included, and on a kv axis that starts at 0. Otherwise returns null.
+		/// </summary>
+		private PointF? GetVisiblePoint(double min, double max)
+		{
+			if (operatingPoint.HasValue
+				&& operatingPoint.Value.X >= min && operatingPoint.Value.X <= max
+				&& operatingPoint.Value.Y >= 0)
+				return operatingPoint;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Draws a dot at pos, dashed guides to the left and bottom edges of the plot, and a label
+		/// with the two values of the mark.
+		/// </summary>
+		private void PaintOperatingPoint(Graphics g, Font font, PointF mark, Point pos)
+		{
+			using (Pen guide = new Pen(Color.Firebrick))
+			{
+				guide.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				g.DrawLine(guide, diagrammArea.Left, pos.Y, pos.X, pos.Y);
+				g.DrawLine(guide, pos.X, diagrammArea.Bottom, pos.X, pos.Y);
+			}
+			g.FillEllipse(Brushes.Firebrick, pos.X - MarkRadius, pos.Y - MarkRadius, 2 * MarkRadius, 2 * MarkRadius);
+
+			string label = String.Format("{0:0.0} / {1:0.00}", mark.X, mark.Y);
+			SizeF labelSize = g.MeasureString(label, font);
+
+			// Right of and above the dot, unless the label would leave the plot there.
+			float x = pos.X + MarkRadius + 2;
+			if (x + labelSize.Width > diagrammArea.Right)
+				x = pos.X - MarkRadius - 2 - labelSize.Width;
+			float y = pos.Y - MarkRadius - labelSize.Height;
+			if (y < diagrammArea.Top)
+				y = pos.Y + MarkRadius;
+			g.DrawString(label, font, Brushes.Firebrick, x, y);
 		}
 
         public void PaintThermValve(Graphics g, Size size, DBValve valve)
@@ -69,8 +126,13 @@
                 if (key.Value > MaxKv)
                     MaxKv = key.Value;
             }
-            // Truncates and adds one, so 2.4 and 2.0 both become 3. An empty list gives a kv axis
-            // of 1.
+            // The temperature scale belongs to the valve and is not stretched, so a point outside
+            // it is left out. A point above the line raises the kv axis.
+            PointF? mark = GetVisiblePoint(valve.MinScale, valve.MaxScale);
+            if (mark.HasValue && mark.Value.Y > MaxKv)
+                MaxKv = mark.Value.Y;
+            // Truncates and adds one, so 2.4 and 2.0 both become 3. An empty list without a marked
+            // point gives a kv axis of 1.
             MaxKv = (int)(MaxKv / 1) + 1;
 
             MaxTemp = valve.MaxScale;
@@ -138,6 +200,10 @@
             g.DrawRectangle(Pens.Black, diagrammArea);
             g.Clip = new Region(diagrammArea);
 
+            // Drawn before the check for an empty line, so that the point shows in any case.
+            if (mark.HasValue)
+                PaintOperatingPoint(g, font, mark.Value, GetThermPos(mark.Value.X, mark.Value.Y));
+
             // There is nothing to plot for an empty line, and this early return also skips the
             // valve image.
             if (defaultlist.Count == 0)
@@ -163,11 +229,17 @@
 
 		public void PaintValve(Graphics g, Size size, DBValve valve)
 		{
-            // Adjustment 0 is requested here. Keys go on the horizontal axis and values on kv, and
-            // the maxima of both set the axis ranges.
+            // Adjustment 0 is requested here. Keys go on the horizontal axis and values on kv. The
+            // maxima of both set the axis ranges, starting from the operating point if there is one.
             DCSInterfaces.KeyValueList kvlist = valve.IValve.GetCharacteristicLine(0);
+            PointF? mark = GetVisiblePoint(0, double.MaxValue);
             MaxKv = 0;
             MaxPv = 0;
+            if (mark.HasValue)
+            {
+                MaxKv = mark.Value.Y;
+                MaxPv = mark.Value.X;
+            }
             foreach (DCSInterfaces.KeyValue key in kvlist)
             {
                 if (key.Value > MaxKv)
@@ -239,6 +311,10 @@
 			g.DrawRectangle(Pens.Black, diagrammArea);
 			g.Clip = new Region(diagrammArea);
 
+            // Drawn before the check for an empty line, so that the point shows in any case.
+            if (mark.HasValue)
+                PaintOperatingPoint(g, font, mark.Value, GetPos(mark.Value.X, mark.Value.Y));
+
             // An empty line returns before the polyline and the image are drawn.
             if (kvlist.Count == 0)
                 return;
